Work order items without planned time or planned pieces show meaningless completion percentages: three units of done time against no plan reads as 300, and a quarter of a unit reads as 25. Such items should show 0 while nothing is done and 100 once something is. Items that do have a plan must keep their present percentages, including those above 100, so planners can trust the figures.

CompletedPrcTime and CompletedPrcQty each multiply the done amount by 100 and divide by the plan, and when the plan is exactly zero they divide by 1 instead. That avoids a DivideByZeroException, but what comes out is no longer a ratio of anything. It is the done amount scaled by 100, so it depends on the unit in which the time or the pieces are recorded and not on progress.

Concrete values show both ways this misleads. DoneTime 3 with PlanTime 0 gives 300, which reads as a threefold overrun of a plan that was never made. DoneTime 0.25 with PlanTime 0 gives 25, which is worse, because it looks like an ordinary item a quarter of the way through. DonePcs 2 with PlanPcs 0 gives 200 in the same manner. With the new rule all three give 100, and a done amount of 0 with no plan still gives 0, as it does now.

I choose 100 for unplanned work that has been done because there is no planned remainder left to wait for, while 0 would hide that anything was registered. Making the properties nullable would express "no plan" more literally, but it changes their type, and any grid binding or calculation that expects a plain decimal would probably need to follow. Capping the result at 100 is also tempting, yet it would only mask the 300 case, leave the 25 case wrong, and throw away real overruns. DoneTime 5 against PlanTime 4 is a true 125 and should stay visible.

Both percentages have to obey the same rule, so I put it in one private static helper, CompletedPrc, which takes the done and planned amounts, and let both getters call it. The arithmetic for a nonzero plan keeps the same order of operations, so 3 of 4 remains 75 and no rounding shifts. The comments in the two getters describe the divide-by-1 behaviour with the 300 and 200 examples, so they have to be rewritten along with the logic.

One corner needs a decision: a negative done amount without a plan, which might arise from a correction entry. Today DonePcs -2 with PlanPcs 0 gives -200; I treat it as nothing done, so it becomes 0. A negative amount against a real plan is still divided as before. Tests should pin down, for time and for pieces alike, zero plan with zero, fractional, larger and negative done amounts, and then 3 of 4 and 5 of 4 to prove that planned items are untouched. If some consumer relies on a value above 100 to spot unplanned work, it would lose that signal, which still has to be checked, though the plan field itself is a clearer thing to test.

@@ -67,19 +67,18 @@
         {
             get
             {
-                // A zero PlanTime is replaced by 1, which avoids division by zero but returns 100
-                // times DoneTime. For example, DoneTime 3 with PlanTime 4 gives 75, while DoneTime
-                // 3 with PlanTime 0 gives 300.
-                return 100 * DoneTime / (PlanTime == 0 ? 1 : PlanTime);
+                // DoneTime 3 with PlanTime 4 gives 75. Without planned time the value is 100 once
+                // any time is done and 0 before that, so DoneTime 3 with PlanTime 0 gives 100.
+                return CompletedPrc(DoneTime, PlanTime);
             }
         }
         public decimal CompletedPrcQty
         {
             get
             {
-                // Pieces follow the same rule: PlanPcs 0 divides by 1, so DonePcs 2 gives 200, and
-                // there is no cap at 100.
-                return 100 * DonePcs / (PlanPcs == 0 ? 1 : PlanPcs);
+                // Pieces follow the same rule: DonePcs 2 with PlanPcs 0 gives 100. Pieces made
+                // beyond an existing plan still give more than 100.
+                return CompletedPrc(DonePcs, PlanPcs);
             }
         }
         public int WoExOperRegCount { get; set; }
@@ -87,5 +86,19 @@
         public List<string> AcWorkers { get; set; }
         public int WoExQId { get; set; }
         public int WoExItemResourceQId { get; set; }
+
+        private static decimal CompletedPrc(decimal done, decimal plan)
+        {
+            // Without a plan there is no ratio to calculate. Dividing by a substitute value would
+            // only scale the done amount, so the item counts as complete as soon as something is
+            // done and as not started otherwise. A negative done amount counts as nothing done.
+            if (plan == 0)
+            {
+                return done > 0 ? 100 : 0;
+            }
+
+            // There is no cap at 100, so that work beyond the plan stays visible.
+            return 100 * done / plan;
+        }
     }
 }
